The text "0" that stands for "no company logo" is written out in the logo getter and checked again in the setter, and a comment warns that the two must stay in step. The marker should be defined once so the saved value cannot drift between reading and writing.

Today `CompanyLogoSer` returns the literal "0" when `CompanyLogo` is null, and its setter compares the incoming text against a second, separate "0" literal. The only thing tying them together is a comment saying the setter "must stay in step" with the getter. That is exactly the sort of coupling a constant should carry. If someone ever touched one literal and not the other, saved settings with no logo would reach `Convert.FromBase64String` in the setter instead of clearing the logo. The getter also calls `ms.Seek(0, SeekOrigin.Begin)` before `ms.GetBuffer()`. `GetBuffer` hands back the underlying array no matter where the stream position is, so the rewind does nothing and only suggests that position matters.

I will add a private const string, `NoLogoMarker`, next to the `CompanyLogo` field and use it in both the getter and the setter. The now-redundant "stay in step" comment goes, and the getter's comment names the constant instead of repeating the literal. A const field is static, so XmlSerializer never writes it, and making it private keeps it off the public surface. I also drop the useless `Seek`. I am leaving `GetBuffer` alone even though `ToArray` would be tidier. Switching would change the Base64 text that gets written, because it would drop the buffer's trailing padding, and this task is meant to be a pure simplification.

The marker's value stays "0" because saved settings already hold that text. The constant's doc comment says so, so nobody is tempted to "improve" it. The header comment about "0" standing for no logo stays true.

For example, with `CompanyLogo` null the getter returns "0" today and still returns "0" afterwards. Setting `CompanyLogoSer` to "0" gives a null logo both before and after. A real Base64 string still decodes the same way, and the getter's output for a given image is byte-for-byte unchanged. A test should round-trip a null logo through XmlSerializer and check that a non-null logo still serializes and deserializes.

@@ -30,6 +30,11 @@
         /// </summary>
         [XmlIgnore]
         public Image CompanyLogo = null;
+        /// <summary>
+        /// Text that CompanyLogoSer writes and reads in place of a logo when there is none.
+        /// Saved settings already hold this value, so it must not change.
+        /// </summary>
+        private const string NoLogoMarker = "0";
 
         // sheet name
         public bool ShowSheetName;
@@ -44,24 +49,22 @@
         {
             get
             {
-                // A missing logo is written as the text "0", which the setter turns back into
+                // A missing logo is written as NoLogoMarker, which the setter turns back into
                 // null.
                 if (CompanyLogo == null)
-                    return "0";
+                    return NoLogoMarker;
 
                 MemoryStream ms = new MemoryStream();
                 // The logo is encoded as JPEG, so a logo read back is a JPEG image whatever format
                 // it had before.
                 CompanyLogo.Save(ms, ImageFormat.Jpeg);
-                ms.Seek(0, SeekOrigin.Begin);
                 byte[] data = ms.GetBuffer();
                 return Convert.ToBase64String(data);
             }
 
             set
             {
-                // This matches the getter's marker for no logo and must stay in step with it.
-                if (value == "0")
+                if (value == NoLogoMarker)
                 {
                     CompanyLogo = null;
                     return;
